An item's layers can only be appended on top, replaced or deleted. There is no way to place a new layer under existing ones or to change the order of existing layers, so restacking means deleting layers and adding them again, and each offset has to be carried along by hand. Items need to support inserting a layer at any position and moving or swapping layers, always moving each texture together with its offset. When the base layer changes this way, the center point should follow the new base, as it does when the base image is set directly.

An item is two parallel lists, `images` and `imageOffsets`, where entry i of one belongs to entry i of the other. Draw walks them by index and gives layer i the depth `Z - 0.001f*i`, so a layer's index is also its place in the stack. The order of the lists therefore decides what the item looks like. The public ways to change that order are limited. AddImage appends at the end, DeleteImage removes from anywhere, and SetImage/SetOffset overwrite in place. Nothing inserts at a position and nothing moves a layer.

A caller who wants a layer lower in the stack has to append copies and delete the originals, and must also read the offset with GetOffset and pass it back to AddImage. The editor scene already does an append-then-delete shuffle of that kind. That pattern is easy to get wrong: one wrong index and a texture ends up with another layer's offset, or the two lists drift in length. The class is the one place that knows the lists must stay paired, so the reordering belongs here.

I plan three operations. InsertImage puts a layer at a given index, with an overload that uses a zero offset, mirroring the two AddImage overloads. MoveImage takes a layer out at one index and puts it back at another. SwapImages exchanges two layers. I also add two small helpers, MoveImageToTop and MoveImageToBase, which call MoveImage with TopLayerIndex and 0. They cover the common "put this on top / make this the base" requests. I name them after the stack rather than "front/back" because which depth ends up in front depends on the sort mode the caller's SpriteBatch uses, and this class does not control that.

Another option is to expose the lists and let callers reorder them. Callers can already do that through the Images and ImageOffsets properties, and that is exactly how the pairing breaks. Methods here do both lists in one call. A single MoveImage would technically be enough, because a swap of adjacent layers is a move, but a swap of distant layers needs two moves with shifted indexes. A direct SwapImages is clearer for an editor that lets the user exchange two picked layers.

The bounds follow the existing style. GetImage, SetImage and DeleteImage silently ignore an index outside `0..Count-1`, so the new methods do the same instead of throwing. InsertImage is the exception: an index equal to `images.Count` is valid and means "append", the same as List.Insert and the same result as AddImage. MoveImage and SwapImages with equal indexes return early, so nothing is recomputed for a no-op.

The center point needs care. Draw uses CenterPoint as the origin for every layer, and the Image setter recomputes it when a non-null base texture is set. SetImage(0, …) does not, which is why the editor calls SetCenterPoint itself after changing layer 0. For the new methods I recompute whenever index 0 takes part: insert at 0, move from or to 0, swap involving 0. The recompute uses the parameterless SetCenterPoint, which does nothing if the new base is null, so a null base leaves the old center as it was. One consequence is that a center set explicitly with SetCenterPoint(Vector2) is replaced when the base layer changes this way. That matches what the Image setter already does, and I state it in the doc comments.

An example: layers A at (0,0), B at (5,5) and C at (-2,3). Today, making A the top layer takes deleting A (so B becomes layer 0 without any center update) and then AddImage(A, (0,0)). After that CenterPoint still reflects A's size while B is the base. With MoveImage(0, 2) the result is B at (5,5), C at (-2,3), A at (0,0), and CenterPoint is recomputed from B. Say B is 65x33: the center becomes (32, 16) because of the integer division in SetCenterPoint. A second case is InsertImage(1, D) on the same three layers. It gives A, D, B, C with D at (0,0). A is still the base, so CenterPoint is not touched. B now draws at `Z - 0.002f` instead of `Z - 0.001f`.

Shared lists are an edge case. The constructor taking lists stores them by reference, so reordering one item reorders the lists for every owner of those lists. The existing methods already behave that way and the constructor's doc comment already documents it, so I do not change it. The copy constructor gives independent lists, so an editor that copies before rearranging stays isolated. I also extend the class summary to say that the reordering methods move a texture and its offset together.

Nothing existing changes. AddImage, DeleteImage, the constructors, Draw and TopLayerIndex keep their behaviour, and callers that index Images or ImageOffsets directly see the same lists. The editor and the loader in Global keep working unchanged. The editor can later switch its append-and-delete shuffle to MoveImage, but that belongs in another file.

Tests should pin several things. After each operation both lists have the same length and each texture still has its own offset. InsertImage at Count appends, and above Count or below zero does nothing. MoveImage and SwapImages with an out-of-range or equal index leave the item untouched. CenterPoint changes only when layer 0 changes and the new base is non-null. MoveImageToTop on the top layer and MoveImageToBase on layer 0 are no-ops. Because TopLayerIndex is -1 for an empty item, MoveImageToTop there fails the bounds check and does nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A stack of texture layers drawn as one object. images[i] pairs with imageOffsets[i], so the
-    /// two lists must always stay the same length and in the same order.
+    /// two lists must always stay the same length and in the same order. InsertImage, MoveImage and
+    /// SwapImages reorder layers by moving each texture together with its offset.
     /// </summary>
     public class Item
     {
@@ -112,6 +113,24 @@
                 images[index] = image;
         }
 
+        /// <summary>
+        /// Exchanges two layers, textures and offsets alike. Out-of-range or equal indexes are
+        /// ignored. If layer 0 takes part, CenterPoint follows the new base layer.
+        /// </summary>
+        public void SwapImages(int firstIndex, int secondIndex)
+        {
+            if (firstIndex < 0 || firstIndex >= images.Count || secondIndex < 0 || secondIndex >= images.Count || firstIndex == secondIndex)
+                return;
+            Texture2D tempImage = images[firstIndex];
+            images[firstIndex] = images[secondIndex];
+            images[secondIndex] = tempImage;
+            Vector2 tempOffset = imageOffsets[firstIndex];
+            imageOffsets[firstIndex] = imageOffsets[secondIndex];
+            imageOffsets[secondIndex] = tempOffset;
+            if (firstIndex == 0 || secondIndex == 0)
+                SetCenterPoint();
+        }
+
         public void SetCenterPoint(Vector2 point)
         {
             CenterPoint = point;
@@ -137,6 +156,27 @@
         {
             images.Add(image);
             imageOffsets.Add(Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Puts a layer at index and pushes the layers from index upward one place. An index equal
+        /// to the layer count appends, like AddImage; any other index outside the list is ignored.
+        /// Inserting at 0 gives a new base layer, so CenterPoint follows it.
+        /// </summary>
+        public void InsertImage(int index, Texture2D image, Vector2 offset)
+        {
+            if (index >= 0 && index <= images.Count)
+            {
+                images.Insert(index, image);
+                imageOffsets.Insert(index, offset);
+                if (index == 0)
+                    SetCenterPoint();
+            }
+        }
+
+        public void InsertImage(int index, Texture2D image)
+        {
+            InsertImage(index, image, Vector2.Zero);
         }
 
         public void DeleteImage(int index)
@@ -149,6 +189,35 @@
         }
 
         /// <summary>
+        /// Takes the layer at fromIndex out and puts it back at toIndex, with its offset. The
+        /// layers in between shift one place to close the gap. Out-of-range or equal indexes are
+        /// ignored. If layer 0 takes part, CenterPoint follows the new base layer.
+        /// </summary>
+        public void MoveImage(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= images.Count || toIndex < 0 || toIndex >= images.Count || fromIndex == toIndex)
+                return;
+            Texture2D image = images[fromIndex];
+            Vector2 offset = imageOffsets[fromIndex];
+            images.RemoveAt(fromIndex);
+            imageOffsets.RemoveAt(fromIndex);
+            images.Insert(toIndex, image);
+            imageOffsets.Insert(toIndex, offset);
+            if (fromIndex == 0 || toIndex == 0)
+                SetCenterPoint();
+        }
+
+        public void MoveImageToTop(int index)
+        {
+            MoveImage(index, TopLayerIndex);
+        }
+
+        public void MoveImageToBase(int index)
+        {
+            MoveImage(index, 0);
+        }
+
+        /// <summary>
         /// Layer i is drawn at depth Z - 0.001*i, so Z = 0.5 puts layer 2 at 0.498. Offsets are
         /// scaled with the sprite, so the layers keep their relative placement at any scale. Every
         /// layer uses the base layer's CenterPoint as its origin.
